A command can be removed from a built command container by its ID, but a new one can only be inserted by a numeric index, and that one index serves both the context menu and the tool strip. When the two are laid out differently, no single number suits both, and callers must know positions they do not control. Let callers place a command directly before or directly after an existing one, correctly in each menu, and tell them when that command is not in both, leaving both menus untouched. Existing index insertion and removal must behave as they do now.

Inserting and removing are asymmetrical in this container. `RemoveCommand` takes a `StudioCmdID` and each menu looks for its own matching item, so the caller needs no knowledge of the layout. `InsertCommand` takes an `int` and passes that same number to `_contextMenuStrip.Items.Insert` and to `_toolStrip.Items.Insert`. The header comment even says that items are inserted or removed by command ID, which is only true of the removal half.

One shared index is only right when both menus hold the same items in the same order up to that point. Nothing in the insertion code guarantees that. The tool strip is handed in by the caller, so it may already hold items of its own, and the two builders probably do not place separators identically; that is still to be checked in `CommandContainerHelper`. The only position that is always safe is the very front, and the data dictionary and resource editors do indeed insert at 0.

Take a context menu holding Add, a separator, Modify and Delete, and a tool strip holding Add, Modify and Delete. The aim is to put a new command just before Modify. With `InsertCommand(2, cmd)` the context menu comes out right, but the tool strip becomes Add, Modify, new, Delete, with the button on the wrong side of Modify. With `InsertCommand(1, cmd)` the tool strip is right, but the context menu puts the new item above the separator, in the wrong group. No value of `index` gives both results.

What I want is a position expressed relative to a command that is already there, resolved once per menu. I add `InsertCommandBefore` and `InsertCommandAfter`, each taking the ID of the existing command and the new `IStudioCommand`. For the example, the lookup finds Modify at 2 in the context menu and at 1 in the tool strip, and inserting before it uses 2 and 1 respectively. Inserting after it uses 3 and 2, so the new command sits between Modify and Delete in both.

An alternative is an overload of `InsertCommand` with two separate indexes. That would fix the mismatch technically, but it leaves callers counting items and separators in two menus, and every such number goes stale when somebody adds another command earlier in the list. The container already identifies items by command ID for removal, so the same identity is the natural anchor for insertion.

The lookup already exists twice, in `RemoveContextMenuStripItem` and `RemoveToolStripItem`: both walk the items, compare `item.Name` with `studioCmdID.ToString()` and stop at the first match. Writing it a third and fourth time would be poor, so I move it into one `FindItemIndex` that takes a `ToolStripItemCollection` and returns the index, or -1 when nothing matches. The two removal methods then call it and use `RemoveAt` when the result is not negative.

Windows Forms offers `IndexOfKey` on that collection, which looks like a ready-made answer. It compares names without regard to case, though, whereas the present loops use `==` on strings. I keep the plain comparison so that removal matches exactly the items it matches today. The first match still wins, and when there is none the collection is left alone, as before.

The anchor may be missing. It can be absent from both menus, because it was never added or has been removed, or it can be present in only one of them. Inserting where it is found and skipping the other would leave the two menus offering different commands, and a simple true or false could not describe that outcome. I therefore resolve both positions first and insert only if both are found; otherwise the method returns false and neither menu is changed. Falling back to the end of the menu would hide a wrong ID, so I do not do that.

Returning a `bool` rather than throwing fits the neighbouring behaviour, since removing an unknown ID is already harmless here. The caller can ignore the result, or react to false by falling back to `InsertCommand` with an index of its own choosing. That decision belongs to the editor, which knows what its menu should look like.

The index handed to `Insert` stays in range. A found position lies between 0 and `Count - 1`, so with an offset of 0 or 1 the result is at most `Count`, and inserting at `Count` simply appends. Placing a command after the last item therefore needs no special case. If an ID somehow occurs twice in a menu, the first occurrence is the anchor, which is also the one that removal would take.

The lookup and both insertions have to happen under `lockFlag` in one go, because a position found outside the lock could be stale by the time it is used. `InsertCommandBeside` holds the lock across the whole sequence. The two statements that create and insert the items move into `InsertItems`, which `InsertCommand` calls with the same index twice while holding the lock itself. The menu item is still created and inserted first and the button second, so an index outside the range fails at the same point as it does today.

Two existing limits carry over, and I would rather state them than alter them quietly. Both menus must have been built first, since the new methods read both fields just as `InsertCommand` does; the header comment is reworded to cover every insert and remove call. The inserted command also does not join `_studioCommands`, so a menu built again later will probably lack it, and any state refresh driven by that list may pass it over. Changing that for the new methods alone would give two kinds of insertion with different lifetimes, and changing it for `InsertCommand` would affect editors that rely on it now.

Tests should use menus whose layouts differ, since identical ones would pass even with a shared index. With the four-item menu and three-item strip above, inserting before Modify should give index 2 and index 1, and inserting after Delete should append in both. An ID present in only one menu should return false with both item counts unchanged.

A few more checks should guard what must not move. `InsertCommand(0, cmd)` still puts the item first in both menus, and `RemoveCommand` still takes the first item with the matching name out of each menu independently, including when only one of them has it. That last case matters because removal and relative insertion deliberately differ there: removal cleans up whatever it finds, while insertion wants both anchors before it acts.

@@ -1,10 +1,11 @@
 /*
  * Keeps one editor's command list and target, and builds a context menu and a tool strip from them
- * through CommandContainerHelper. Callers can then insert or remove single items by command ID.
+ * through CommandContainerHelper. Callers can then insert single items by index or next to an
+ * existing command, and remove them by command ID.
  * Each tool strip built here goes into a static registry keyed by the strip. A 300 ms Windows
  * Forms timer walks that registry and refreshes only strips that are alive, visible and inside
- * parentControl. BuildContextMenu and BuildToolStrip must both run before InsertCommand or
- * RemoveCommand.
+ * parentControl. BuildContextMenu and BuildToolStrip must both run before any insert or remove
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
             return isContains(parent, children.Parent);
         }
 
+        /// <summary>
+        /// Position of the first item whose Name equals the command ID's ToString, or -1 when no
+        /// item matches.
+        /// </summary>
+        private static int FindItemIndex(ToolStripItemCollection items, StudioCmdID studioCmdID)
+        {
+            string itemName = studioCmdID.ToString();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name == itemName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IStudioCommandTarget Target
         {
             set { _target = value; }
@@ -173,15 +191,32 @@
 
         /// <summary>
         /// Uses the same index in both menus and dereferences both fields; the command is not added
-        /// to _studioCommands.
+        /// to _studioCommands. Where the menus are laid out differently, use InsertCommandBefore or
+        /// InsertCommandAfter.
         /// </summary>
         public void InsertCommand(int index, IStudioCommand studioCommand)
         {
             lock (lockFlag)
             {
-                _contextMenuStrip.Items.Insert(index, CommandContainerHelper.CreateToolStripMenuItem(studioCommand, this._target));
-                _toolStrip.Items.Insert(index, CommandContainerHelper.CreateToolStripButton(studioCommand, this._target));
-            }
+                InsertItems(index, index, studioCommand);
+            }
+        }
+
+        /// <summary>
+        /// Puts the command directly before an existing one in both menus. Returns false, with both
+        /// menus unchanged, when either of them has no item for existingCmdID.
+        /// </summary>
+        public bool InsertCommandBefore(StudioCmdID existingCmdID, IStudioCommand studioCommand)
+        {
+            return InsertCommandBeside(existingCmdID, 0, studioCommand);
+        }
+
+        /// <summary>
+        /// Same as InsertCommandBefore, but puts the command directly after the existing one.
+        /// </summary>
+        public bool InsertCommandAfter(StudioCmdID existingCmdID, IStudioCommand studioCommand)
+        {
+            return InsertCommandBeside(existingCmdID, 1, studioCommand);
         }
 
         public void RemoveCommand(StudioCmdID studioCmdID)
@@ -194,23 +229,43 @@
         }
 
         /// <summary>
+        /// Looks the existing command up in each menu separately, since its position can differ, and
+        /// inserts only when both have it; offset is 0 for before and 1 for after.
+        /// </summary>
+        private bool InsertCommandBeside(StudioCmdID existingCmdID, int offset, IStudioCommand studioCommand)
+        {
+            lock (lockFlag)
+            {
+                int menuIndex = FindItemIndex(this._contextMenuStrip.Items, existingCmdID);
+                int stripIndex = FindItemIndex(this._toolStrip.Items, existingCmdID);
+                if (menuIndex < 0 || stripIndex < 0)
+                {
+                    return false;
+                }
+                InsertItems(menuIndex + offset, stripIndex + offset, studioCommand);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold lockFlag; the command is not added to _studioCommands.
+        /// </summary>
+        private void InsertItems(int menuIndex, int stripIndex, IStudioCommand studioCommand)
+        {
+            _contextMenuStrip.Items.Insert(menuIndex, CommandContainerHelper.CreateToolStripMenuItem(studioCommand, this._target));
+            _toolStrip.Items.Insert(stripIndex, CommandContainerHelper.CreateToolStripButton(studioCommand, this._target));
+        }
+
+        /// <summary>
         /// Compares each item's Name with the command ID's ToString and removes only the first
         /// match; with no match the menu is unchanged.
         /// </summary>
         private void RemoveContextMenuStripItem(StudioCmdID studioCmdID)
         {
-            ToolStripItem toolStripItem = null;
-            foreach (ToolStripItem item in this._contextMenuStrip.Items)
-            {
-                if (item.Name == studioCmdID.ToString())
-                {
-                    toolStripItem = item;
-                    break;
-                }
-            }
-            if (toolStripItem != null)
-            {
-                this._contextMenuStrip.Items.Remove(toolStripItem);
+            int itemIndex = FindItemIndex(this._contextMenuStrip.Items, studioCmdID);
+            if (itemIndex >= 0)
+            {
+                this._contextMenuStrip.Items.RemoveAt(itemIndex);
             }
         }
         
@@ -219,18 +274,10 @@
         /// </summary>
         private void RemoveToolStripItem(StudioCmdID studioCmdID)
         {
-            ToolStripItem toolStripItem = null;
-            foreach (ToolStripItem item in this._toolStrip.Items)
-            {
-                if (item.Name == studioCmdID.ToString())
-                {
-                    toolStripItem = item;
-                    break;
-                }
-            }
-            if (toolStripItem != null)
-            {
-                this._toolStrip.Items.Remove(toolStripItem);
+            int itemIndex = FindItemIndex(this._toolStrip.Items, studioCmdID);
+            if (itemIndex >= 0)
+            {
+                this._toolStrip.Items.RemoveAt(itemIndex);
             }
         }
     }
